Every snow hit in a bail throws the full number of flakes and puffs that its tuning and speed give. Let other code turn that snow down at runtime, as far as none, so weaker machines can cope. The default must look as it does today.

The two counts in the hit handler depend only on impact speed and the ragdoll's BailTuning. Speed becomes k, k interpolates from 4 flakes up to snowFlakesMax and from 1 puff up to snowPuffsMax, and each result is rounded. Nothing on the component itself can influence that; its only public property here, Thrown, cannot be set from outside. Since the lower ends are the literals 4 and 1, even setting both maxima to zero would leave some snow on soft hits.

I could lower the tuning maxima instead, but that mixes a quality choice with the look of the fall, and would have to be repeated for each ragdoll's tuning. A single share on BailSnow covers them all. BailInstaller creates the component with AddComponent, so a property that code can set afterwards suits it better than a value meant to be filled in through the inspector. I hold it between 0 and 1: the need is to spend less, and the tuned maxima then remain the ceiling, whatever a settings slider passes in.

The share has to multiply the interpolated value before rounding, so that rounding happens only once. Take the hit already used in the comment, speed 5.3 with min 1.6, full 9 and maxima 40 and 6. Today k is 0.5, giving 22 flakes and 3.5 puffs, which round to 4. At a share of 1 the result is identical. At 0.5 it becomes 11 flakes, and 1.75 puffs round to 2; halving the rounded 4 happens to agree here, but would drift for other values. The comment's figures now hold only at full share, so it has to say so.

At the softest end, k = 0 with a share of 0.5 gives 2 flakes, and the half puff rounds to 0. I accept losing that puff, because forcing a minimum of one would stop 0 from meaning none. A test should pin that an untouched component gives 22 and 4 for the example hit, that 0.5 gives 11 and 2, that 0 gives nothing, and that -1 and 3 read back as 0 and 1. Thrown probably adds up these same counts, in which case it follows the reduced numbers; that is worth checking in the same test.

@@ -31,6 +31,18 @@
 
         public int Thrown { get; private set; }
 
+        float amount = 1f;
+
+        /// <summary>
+        /// Share of the tuned snow that each hit throws, held to 0..1. 1 is the full tuned burst and
+        /// 0 throws nothing. Takes effect from the next hit.
+        /// </summary>
+        public float Amount
+        {
+            get { return amount; }
+            set { amount = Mathf.Clamp01(value); }
+        }
+
         void Update()
         {
             for (int i = 0; i < BailRagdoll.All.Count; i++)
@@ -62,10 +74,11 @@
             BailTuning t = r.tuning;
             // k is clamped to 0..1. With min 1.6, full 9 and speed 5.3, k = 0.5, giving
             // round(lerp(4, 40, 0.5)) = 22 flakes and round(3.5) = 4 puffs, since RoundToInt
-            // rounds halves to even.
+            // rounds halves to even. That is at Amount 1. Amount scales before the rounding, so at
+            // 0.5 the same hit gives 11 flakes and round(1.75) = 2 puffs.
             float k = Mathf.InverseLerp(t.snowHitMin, t.snowHitFull, speed);
-            int flakes = Mathf.RoundToInt(Mathf.Lerp(4f, t.snowFlakesMax, k));
-            int puffs = Mathf.RoundToInt(Mathf.Lerp(1f, t.snowPuffsMax, k));
+            int flakes = Mathf.RoundToInt(Mathf.Lerp(4f, t.snowFlakesMax, k) * amount);
+            int puffs = Mathf.RoundToInt(Mathf.Lerp(1f, t.snowPuffsMax, k) * amount);
 
             // A near-zero normal falls back to straight up.
             Vector3 n = normal.sqrMagnitude > 0.5f ? normal.normalized : Vector3.up;
